The World tab tests cover a paid purchase and a full swap there and back, but several promises from the header go unchecked. Nothing shows that world buttons ignore clicks while a swap runs: the test only reads the buttons' interactable flag. Nothing covers a click on the world already selected, gold exactly equal to the price, or a bought world staying bought, and being swapped to again for free, after the player leaves it. The music test never swaps back to an owned world. Those gaps would let double charges or stacked swaps go unnoticed.

The first fact in this file walks one path. It fails a purchase at 100 gold, buys World 2 at 200 gold, swaps forward, and swaps back. Halfway through the forward swap it asserts that every `WorldButtonBuy` has a non-interactable `Button`. That only reads a flag. It never clicks a button during the swap and looks at what happens. If the click handler skipped the flag, or a button reached its handler some other way, a second swap or a purchase could start mid-transition and this test would still pass. The header says the swap "blocks every world button while it runs", so a test should press buttons at that moment and show that nothing changes.

The file has the same gap for the selected world. Its label reads "Selected", but no test clicks it. A click there should start no swap and spawn no `Transition`, and it should leave the label alone. If the handler treated it as a normal swap to the current world, the player would sit through three seconds of transition for nothing.

Purchases are covered at 100 gold, which fails, and 200 gold, which succeeds. The boundary where gold equals the price is not. The header says a click buys the world "when gold covers the cost", and paying exactly 150 out of 150 is the case an off-by-one comparison would break. I want a test that sets gold to 150, clicks World 2 once, and expects 0 gold, no lock, no transition and an unchanged current world. Buying alone must not swap. That is what the two-click design implies, and the first fact already relies on it by clicking a second time.

After the swap back, the first fact checks the world index, the encounter name and that the transitions are gone. It never looks at World 2 again. A bought world should keep its lock removed and its label should read "Swap", with World 0 reading "Selected" once more. Swapping to World 2 a second time should not take gold. That matters a lot: if ownership were lost on leaving, the player would pay 150 every time. I read the gold immediately after the click, before any `Host.Wait`, so no other source of gold during the three-second wait can disturb the comparison. The fact already relies on gold staying put without waits, at 100 after the failed click and at 50 after the buy.

The failed purchase at 100 gold checks gold and the lock, but not the label. I add a check that `World2Price` still reads "150". This is a sharpening: a failed click should not flip the text to "Swap".

For the test of blocked clicks, `BuyAndSwap` is awkward because it always clicks twice. I need to own a world without swapping to it. So I split out a `Buy(int world)` helper that adds `world.worldCost` to the player's gold and clicks once. `BuyAndSwap` becomes `Buy` plus the second click. It keeps its name and its behaviour, so the music test's existing calls are unchanged. I also update the header comment, which currently says only that `BuyAndSwap` adds the cost first. It now says that `Buy` does, and it states the rule about ignored clicks that the new test pins down.

The blocked-click test runs like this. It starts with `Game.NormalOnly` and opens the World tab. It clicks `World0Button` and expects no `Transition` and "Selected" still on `World0Price`. Then it calls `Buy(2)` and `BuyAndSwap(1)` and waits 1.5 seconds, the same halfway point the first fact uses. At that point it records the number of live `Transition` objects. It then clicks `World2Button`, which is owned and would otherwise start a swap. Next it adds World 3's cost to gold, records the gold, and clicks the still-locked `World3Button`. Afterwards the transition count must match the recorded one. Gold must equal the recorded value and `World3Lock` must still exist. I compare against a recorded count rather than a literal 2, because I don't know whether `Transition0` is still alive at 1.5 seconds. The first fact only shows both exist right after the click.

The second 1.5-second wait matches the forward-swap timing in the first fact. After it the test expects world 1 as current, no transitions, "Selected" on `World1Price`, "Swap" on `World2Price`, and World 3 still locked. If the mid-swap click on World 2 had been honoured, the current world would end up as 2 or a second pair of transitions would still be running. Either way the test fails.

Take one example. Today, a handler that ignored `interactable` would respond to the mid-swap `World3Button` click at gold G + cost by taking the cost and removing `World3Lock`. No present test notices that. With the new test, gold must stay at G + cost and `World3Lock` must still be present, so the same bug fails. Now take the exact-price case. At `player.gold = 150`, a handler comparing with `>` leaves gold at 150 and keeps the lock. The new fact expects 0 and no lock, so it catches the wrong comparison. A `>=` handler passes.

The music fact ends on World 3 playing "Song0". I extend it with a swap back to World 1, which is already owned, so a plain click rather than `BuyAndSwap`. After the three-second wait it expects "Song1". A further click on the now-selected `World1Button` should leave "Song1" playing. This covers the track following the world in the return direction and not being changed or stopped by an ignored click.

I use only what the file already calls: `Game.Play`, `Game.Find`, `Host.Click`, `Host.Wait`, `GameObject.Find`, `Object.FindObjectsOfType` and the fields read elsewhere. The lock name `World3Lock` follows the `World2Lock` pattern. World 3 is a real world, since the music fact buys it. Gold values go through `var` so I don't assume the numeric type of `gold` or `worldCost`. The existing `Assert.Equal(50, player.gold)` style covers the literal comparisons.

No existing assertion is loosened or removed. The two existing facts keep every check they have, and the helper split leaves `BuyAndSwap` doing exactly what it does now.

@@ -3,7 +3,9 @@
  * on a locked world button buys it when gold covers the cost, and a second click starts a swap.
  * The swap plays two Transition objects for about three seconds and blocks every world button
  * while it runs. After that the current world, the encounter and the labels change over.
- * BuyAndSwap adds the cost first, so every buy succeeds.
+ * Buy adds the cost first, so every buy succeeds, and BuyAndSwap clicks once more to swap. A click
+ * on the button of the world already selected, or on any world button while a swap runs, changes
+ * nothing: no gold is spent, no lock goes and no transition starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +14,15 @@
 
 public class WorldTests
 {
-    static void BuyAndSwap(int world)
+    static void Buy(int world)
     {
         Game.Find<PlayerHandler>("PlayerHandler").gold += Game.Find<WorldButtonBuy>("World" + world + "Button").world.worldCost;
         Host.Click("World" + world + "Button");
+    }
+
+    static void BuyAndSwap(int world)
+    {
+        Buy(world);
         Host.Click("World" + world + "Button");
     }
 
@@ -37,6 +44,7 @@
         Host.Click("World2Button");
         Assert.Equal(100, player.gold);
         Assert.NotNull(GameObject.Find("World2Lock"));
+        Assert.Equal("150", Game.Find<Text>("World2Price").text);
 
         // At 200 gold the 150 is paid, the lock goes, and the label shows "Swap" after a short
         // wait.
@@ -78,6 +86,36 @@
         Assert.Equal(0, encounters.currentWorld.worldIndex);
         Assert.Equal("Enemy0", encounters.currentEncounter.name);
         Assert.Empty(Object.FindObjectsOfType<Transition>());
+
+        // World 2 stays bought after the swap back: no lock returns and its label offers a swap.
+        Assert.Null(GameObject.Find("World2Lock"));
+        Assert.Equal("Swap", Game.Find<Text>("World2Price").text);
+        Assert.Equal("Selected", Game.Find<Text>("World0Price").text);
+
+        // Swapping to a bought world again costs nothing.
+        var gold = player.gold;
+        Host.Click("World2Button");
+        Assert.Equal(gold, player.gold);
+        Host.Wait(3);
+        Assert.Equal(2, encounters.currentWorld.worldIndex);
+    }
+
+    [Fact]
+    public void GoldEqualToThePriceBuysAWorldWithoutSwapping()
+    {
+        Game.Play(Game.NormalOnly);
+        PlayerHandler player = Game.Find<PlayerHandler>("PlayerHandler");
+        EncounterHandler encounters = Game.Find<EncounterHandler>("EncounterHandler");
+        Host.Click("World");
+        Host.Wait(1);
+
+        player.gold = 150;
+        Host.Click("World2Button");
+        Assert.Equal(0, player.gold);
+        Assert.Null(GameObject.Find("World2Lock"));
+        // Buying alone starts no transition and keeps the current world.
+        Assert.Empty(Object.FindObjectsOfType<Transition>());
+        Assert.Equal(0, encounters.currentWorld.worldIndex);
     }
 
     [Fact]
@@ -101,5 +139,52 @@
         // the swaps.
         Assert.Equal("Song0", music.clip.name);
         Assert.True(music.isPlaying);
+
+        // Swapping back to a world already owned brings its track back, and a click on the selected
+        // world leaves that track playing.
+        Host.Click("World1Button");
+        Host.Wait(3);
+        Assert.Equal("Song1", music.clip.name);
+        Host.Click("World1Button");
+        Host.Wait(3);
+        Assert.Equal("Song1", music.clip.name);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void ClicksOnTheSelectedWorldOrDuringASwapChangeNothing()
+    {
+        Game.Play(Game.NormalOnly);
+        PlayerHandler player = Game.Find<PlayerHandler>("PlayerHandler");
+        EncounterHandler encounters = Game.Find<EncounterHandler>("EncounterHandler");
+        Host.Click("World");
+        Host.Wait(1);
+
+        // The selected world's button starts no swap.
+        Host.Click("World0Button");
+        Assert.Empty(Object.FindObjectsOfType<Transition>());
+        Assert.Equal("Selected", Game.Find<Text>("World0Price").text);
+        Assert.Equal(0, encounters.currentWorld.worldIndex);
+
+        Buy(2);
+        BuyAndSwap(1);
+        Host.Wait(1.5f);
+        // Halfway through the swap to world 1, a click on bought world 2 starts no second swap, and
+        // a click on locked world 3 buys nothing even with the gold to cover it.
+        int running = Object.FindObjectsOfType<Transition>().Length;
+        Host.Click("World2Button");
+        player.gold += Game.Find<WorldButtonBuy>("World3Button").world.worldCost;
+        var gold = player.gold;
+        Host.Click("World3Button");
+        Assert.Equal(running, Object.FindObjectsOfType<Transition>().Length);
+        Assert.Equal(gold, player.gold);
+        Assert.NotNull(GameObject.Find("World3Lock"));
+
+        Host.Wait(1.5f);
+        Assert.Equal(1, encounters.currentWorld.worldIndex);
+        Assert.Empty(Object.FindObjectsOfType<Transition>());
+        Assert.Equal("Selected", Game.Find<Text>("World1Price").text);
+        Assert.Equal("Swap", Game.Find<Text>("World2Price").text);
+        Assert.NotNull(GameObject.Find("World3Lock"));
     }
 }
